The pool sweep and the long-pass fact check less than their names promise. The sweep never confirms that a woken piece actually becomes active. Its clean-up loop would hang, not fail, if a removal left a piece in place. The long-pass fact only counts the passes and looks at the extreme centres. A path that jumps around inside its bounds, or turns back in mid-field, still passes, and nothing shows that no second run follows. The sweep should fail clearly on these faults, and the long-pass checks should actually prove the bouncing path, including for a short run.

RunEveryPiece walks every pool key and wakes a piece through WakeFromPool. It hands the piece's transform to Collect and then lets the game run for half a second. After that it drains objectsActive by calling removeObject on the first entry until the list is empty. It records which component types were seen. It never asks whether waking did what the scroller needs, which is to put the piece among the active ones. A piece that AddObject returned but never registered would still add its types to the set. The first fact would then pass even though that piece could never be moved or removed by the scroller.

The drain loop carries a comment saying it relies on removeObject taking the piece out of objectsActive, "otherwise this loop would never end". That is the real weakness. If removeObject ever stops removing the entry, the test does not fail. It spins forever on the same first element. A hanging test is worse than a failing one, and the comment admits the dependency without checking it.

I want the loop to check that dependency on every pass. I will take the count before the call, remove the first active piece, and assert that the count is one lower and that this piece is no longer in the list. A faulty removal then fails on the first pass with a clear message instead of hanging. A removal that drops the wrong piece is also caught by the Contains check, even when the count happens to fall. The while condition stays the same, so the loop still ends once the list is empty. I will update the comment, because the loop no longer just "relies" on the behaviour; it asserts it.

For the wake side, the simplest sharp check is to assert ts.objectsActive.Contains(piece) right after WakeFromPool returns, before anything else runs. I check it straight away on purpose. During the half-second wait the scroller probably places pieces of its own, so counting objectsActive afterwards against the number of keys would be unreliable. Membership of the exact piece just woken is not. The message names the pool key, so a failure shows which pool is broken.

The long-pass fact arms a run of 12 through reflection on the private longPassCount. It sets longPassMax to -1 and mode 0, forces the next placement with a negative nextObjectIn and placedObject, waits 25 seconds, and parses every line ending in "@@@@" as a centre. It then checks that there are exactly 12 centres, that the maximum is 4 and that the minimum is -4. Those three facts do not describe a bounce. The name promises a path that bounces between its bounds, but nothing checks what happens between the extremes.

Take a run that logs 0, 2, 4, 2, 0, -2, -4, -2, 0, 2, 4, 2. It passes the present checks, as it should. But a run that logs 4, -4, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3 also has 12 centres, a maximum of 4 and a minimum of -4. That path turns back at 1 and at 3, well inside the bounds, and the present fact accepts it. A run containing a stray centre of 6 would fail the maximum check, but only by luck of how the assertion is phrased. Nothing states the bound for every pass.

So I will add a check that every centre lies within minus and plus the bound. I will also add a check that the path turns back only at a bound. For each inner index I compare the step into it with the step out of it. If their product is negative, the direction has reversed there, and the absolute centre must equal the bound. In the first example the reversals are at 4, -4 and 4, so the check holds. In the second, the reversal at index 3 is at 3, and the check fails there. Steps of zero give a product of zero and are not counted as turns. That keeps the check from guessing at how a pass that repeats its centre should be read. I compare with the same four-digit precision the temple check already uses for rotations, since the centres come from parsed log text.

The arming code is six lines of setup with two explanatory comments. I want a second fact with a different run length, so copying that setup would be clumsy. I will move it into a static helper that takes the run length and keep both comments with it. The "@@@@" parsing will also become a helper, keeping its comment about the invariant culture. The bounce check becomes a third helper, so both facts state the bounds the same way. The long-pass fact then no longer needs its local ts, and that line goes.

The comment above the arming says there is "no other run after it", because longPassMax is -1. The fact never tests that. After the 25-second wait I will wait a further 10 seconds and require that this output holds no centres at all. If the scroller armed another run regardless of longPassMax, extra "@@@@" lines would turn up, and the fact would now fail. The original count of 12 would miss this whenever the second run started after the first wait.

The new fact arms a run of 4 in the same level, waits the same 25 seconds and requires exactly 4 centres that satisfy the bounce check. That wait is far longer than four passes need. So the exact count also pins down that a short run stops where it should and does not spill into more passes. I do not require the short run to reach both bounds. Four passes may well not get from one bound to the other, and I have no reason in these lines to expect that they do. The bounce check only constrains turns that actually happen, so it still applies.

I considered raising the long-pass count and checking that the centres alternate strictly between the bounds. That assumes a step size the test code gives no sign of, so I leave it. Reading longPassCount back through reflection after the run is also tempting, but I do not know whether it ends at 0 or somewhere else. The "@@@@" output already states the observable result without that guess.

Nothing the other facts rely on changes. WakeFromPool, Wake and Collect keep their signatures. The first fact still gathers types the same way and makes the same mover and behaviour checks. The extra assertions in RunEveryPiece can only make it stricter. The long-pass fact keeps its name and its three original assertions.

The file header describes what each fact checks, so I will extend it. It will say that the sweep also requires every woken piece to be active and every removal to take exactly one piece out. It will say that the long-pass checks keep every centre within the bounds, allow turns only at them, rule out a following run, and cover a short run.

A test of these changes should show three things. A sweep with a broken removeObject now fails at once instead of hanging. A long-pass run that turns in mid-field fails on the turning index. Any extra run after the armed one shows up as unexpected centres in the following ten seconds.

@@ -1,9 +1,12 @@
 /*
  * Checks the terrain piece pools. The first fact wakes every pool's piece in all five areas at
  * difficulty 4 and in the tutorial, and gathers the component types under each. It then requires
- * every BaseMover subclass and each listed behaviour to have been seen. The others check that a
- * pooled piece is laid out afresh on each wake, and that a forced run of long passes bounces
- * between its bounds. Boost mode is set throughout so that woken pieces never end the run.
+ * every BaseMover subclass and each listed behaviour to have been seen. Along the way every woken
+ * piece must be active and every removal must take exactly one piece out of the active ones. The
+ * others check that a pooled piece is laid out afresh on each wake, and that a forced run of long
+ * passes keeps every pass within its bounds, turns back only at them and is not followed by
+ * another run, for a long run and a short one. Boost mode is set throughout so that woken pieces
+ * never end the run.
  */
 using System;
 using System.Collections;
@@ -24,14 +27,22 @@
 		// The keys are copied into an array first, so the loop works through a fixed list.
 		foreach (string key in ts.objectsCacheHash.Keys.Cast<string>().ToArray())
 		{
-			Collect(WakeFromPool(key).transform, seen);
+			ObjectScript piece = WakeFromPool(key);
+			// A woken piece must be among the active ones at once, or the scroller would never move
+			// or remove it.
+			Assert.True(ts.objectsActive.Contains(piece), "piece from " + key + " is not active after waking");
+			Collect(piece.transform, seen);
 		}
 		Play.More("wait 0.5");
-		// Relies on removeObject taking the piece out of objectsActive; otherwise this loop would
-		// never end.
+		// Each removal must take exactly that piece out of objectsActive; this is checked on every
+		// pass, so a removal that leaves the piece in place fails here instead of looping forever.
 		while (ts.objectsActive.Count > 0)
 		{
-			ts.removeObject((ObjectScript)ts.objectsActive[0]);
+			int before = ts.objectsActive.Count;
+			ObjectScript active = (ObjectScript)ts.objectsActive[0];
+			ts.removeObject(active);
+			Assert.Equal(before - 1, ts.objectsActive.Count);
+			Assert.False(ts.objectsActive.Contains(active), "a removed piece is still active");
 		}
 		Play.More("wait 0.1");
 	}
@@ -128,27 +139,72 @@
 		Assert.InRange(temple.f1.transform.rotation.eulerAngles.z, 330f, 360f);
 	}
 
-	[Fact]
-	public void ALongPassRunPlacesAPassInEachOfItsSlotsOnAPathThatBouncesBetweenItsBounds()
-	{
-		Play.ToLevel(1, 1, Play.Launch);
+	/// <summary>Arms a run of the given number of long passes in mode 0, armed at a slot, with no
+	/// other run after it, and has the scroller place its next piece straight away.</summary>
+	static void ArmLongPassRun(int count)
+	{
 		TerrainScroll ts = TerrainScroll.self;
-		PlaneScript.self.bonusMode = "boost";
-		// a run of 12 long passes in mode 0, armed at a slot, and no other run after it
 		ts.longPassMax = -1;
-		// longPassCount is private, so it is set through reflection to arm a run of 12.
-		typeof(TerrainScroll).GetField("longPassCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ts, 12);
+		// longPassCount is private, so it is set through reflection to arm the run.
+		typeof(TerrainScroll).GetField("longPassCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ts, count);
 		LongPassMover.mode = 0;
 		// A negative countdown with placedObject set makes the scroller place its next piece
 		// straight away.
 		ts.nextObjectIn = -1f;
 		ts.placedObject = true;
-		string output = Play.More("wait 25");
+	}
+
+	/// <summary>The path centres logged by the passes in the output.</summary>
+	static float[] Centres(string output)
+	{
 		// Each pass logs its path centre on a line ending in "@@@@"; the number is parsed with the
 		// invariant culture.
-		float[] centres = output.Split('\n').Where(l => l.EndsWith("@@@@")).Select(l => float.Parse(l.Replace("@@@@", ""), CultureInfo.InvariantCulture)).ToArray();
+		return output.Split('\n').Where(l => l.EndsWith("@@@@")).Select(l => float.Parse(l.Replace("@@@@", ""), CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>Requires every centre to lie within the bounds and the path to turn back only
+	/// where it meets one of them.</summary>
+	static void AssertBounces(float[] centres, float bound)
+	{
+		Assert.All(centres, c => Assert.InRange(c, -bound, bound));
+		for (int i = 1; i + 1 < centres.Length; i++)
+		{
+			float before = centres[i] - centres[i - 1];
+			float after = centres[i + 1] - centres[i];
+			// a change of direction between two passes must happen at a bound
+			if (before * after < 0f)
+			{
+				Assert.Equal(bound, Math.Abs(centres[i]), 4);
+			}
+		}
+	}
+
+	[Fact]
+	public void ALongPassRunPlacesAPassInEachOfItsSlotsOnAPathThatBouncesBetweenItsBounds()
+	{
+		Play.ToLevel(1, 1, Play.Launch);
+		PlaneScript.self.bonusMode = "boost";
+		// a run of 12 long passes in mode 0, armed at a slot, and no other run after it
+		ArmLongPassRun(12);
+		float[] centres = Centres(Play.More("wait 25"));
 		Assert.Equal(12, centres.Length);
 		Assert.Equal(4f, centres.Max());
 		Assert.Equal(-4f, centres.Min());
+		AssertBounces(centres, 4f);
+		// with longPassMax at -1 no other run is armed once this one has ended
+		Assert.Empty(Centres(Play.More("wait 10")));
+	}
+
+	[Fact]
+	public void AShortLongPassRunPlacesOnlyItsOwnPassesWithinItsBounds()
+	{
+		Play.ToLevel(1, 1, Play.Launch);
+		PlaneScript.self.bonusMode = "boost";
+		// a run of 4 is too short to be sure of reaching both bounds, but every pass must keep
+		// within them and the run must stop after its fourth pass
+		ArmLongPassRun(4);
+		float[] centres = Centres(Play.More("wait 25"));
+		Assert.Equal(4, centres.Length);
+		AssertBounces(centres, 4f);
 	}
 }
